Subtracting one rectangle from another spends more than it needs to on its small geometry helpers. Every bounding rectangle allocates a temporary array on the heap, and every nearest-point choice computes two square roots and four powers only to compare two distances. Region code probably subtracts rectangles repeatedly, so this cost and garbage should go. The resulting rectangles, including how ties resolve, must stay the same.

BoundingRect receives four points by value, but it packs them into a PointF array because MinPoint and MaxPoint take an array. That array is garbage as soon as the two scans finish. Each scan also seeds its result with points[0] and then visits points[0] again, so its first pass through the loop compares a point with itself and calls MathUtil.AreEqual for nothing. Nearest has a different kind of waste: it calls Math.Pow four times and Math.Sqrt twice, although only the order of the two distances matters. RectangleRegion calls Subtract with a current rectangle and an area, probably once per rectangle it holds, so these helpers are likely to run many times for one region update.

For the bounding rectangle I make MinPoint and MaxPoint take two points and return one of them, and BoundingRect nests three calls of each. The tempting shortcut is to take Math.Min and Math.Max of X and Y separately, but that is a different rule. The present rule compares X first and looks at Y only when MathUtil.AreEqual accepts the two X values. AreEqual probably has a tolerance, so the order of comparison can affect the answer. Nesting the calls from the inside out as a, b, c, d keeps the same running minimum and maximum, and the same conditions, as the loops.

For the four points (0,3), (10,3), (0,0) and (10,0), the present minimum starts at (0,3), passes over (10,3), moves to (0,0) and stays there. The maximum moves to (10,3) and stays there. The box is therefore (0,0,10,3). The nested calls go through the same steps and give the same box, with three comparisons per scan instead of four and no array.

In Nearest I compare squared distances. With origin (0,3), first (2,3) and second (6,3), the present code compares 2 with 6, and the new code compares 4 with 36, so both return first. With origin (4,3) the distances are 2 and 2, the squares are 4 and 4, and the strict comparison still falls through to the second point. The offsets are float differences widened to double, so squaring them cannot overflow. In theory, two sums that differ only in the last bit could share one rounded square root and count as a tie today. When the origin has the same Y as both candidates, which is probably the usual case here, each sum is a single exact square and that cannot happen.

Nothing outside these private helpers has to change, because BoundingRect and Nearest keep their signatures. A test should pin down the exact rectangles and their order for a hole strictly inside the source, for one touching an edge and for one sticking out. It should also include a hole placed so that a nearest-point choice is close, since that is where a wrong comparison would show.

@@ -179,10 +179,13 @@
 
     private static System.Drawing.PointF Nearest(System.Drawing.PointF origin, System.Drawing.PointF first, System.Drawing.PointF second)
     {
-        double firstDistance = System.Math.Sqrt(System.Math.Pow((double)(origin.X - first.X), 2d) + System.Math.Pow((double)(origin.Y - first.Y), 2d));
-        double secondDistance = System.Math.Sqrt(System.Math.Pow((double)(origin.X - second.X), 2d) + System.Math.Pow((double)(origin.Y - second.Y), 2d));
-        // A tie returns the second point.
-        if (firstDistance < secondDistance)
+        double firstX = (double)(origin.X - first.X);
+        double firstY = (double)(origin.Y - first.Y);
+        double secondX = (double)(origin.X - second.X);
+        double secondY = (double)(origin.Y - second.Y);
+        // Only the order matters, so the squared distances are compared without taking roots. A tie
+        // returns the second point.
+        if (firstX * firstX + firstY * firstY < secondX * secondX + secondY * secondY)
         {
             return first;
         }
@@ -197,37 +200,28 @@
     /// </summary>
     private static System.Drawing.RectangleF BoundingRect(System.Drawing.PointF a, System.Drawing.PointF b, System.Drawing.PointF c, System.Drawing.PointF d)
     {
-        System.Drawing.PointF[] points = new System.Drawing.PointF[] { a, b, c, d };
-        System.Drawing.PointF min = MinPoint(points);
-        System.Drawing.PointF max = MaxPoint(points);
+        System.Drawing.PointF min = MinPoint(MinPoint(MinPoint(a, b), c), d);
+        System.Drawing.PointF max = MaxPoint(MaxPoint(MaxPoint(a, b), c), d);
         float width = max.X - min.X;
         float height = max.Y - min.Y;
         return new System.Drawing.RectangleF(min.X, min.Y, width, height);
     }
 
-    private static System.Drawing.PointF MinPoint(System.Drawing.PointF[] points)
-    {
-        System.Drawing.PointF min = points[0];
-        foreach (System.Drawing.PointF point in points)
-        {
-            if (min.X > point.X || MathUtil.AreEqual(min.X, point.X) && min.Y > point.Y)
-            {
-                min = point;
-            }
+    private static System.Drawing.PointF MinPoint(System.Drawing.PointF min, System.Drawing.PointF point)
+    {
+        if (min.X > point.X || MathUtil.AreEqual(min.X, point.X) && min.Y > point.Y)
+        {
+            return point;
         }
 
         return min;
     }
 
-    private static System.Drawing.PointF MaxPoint(System.Drawing.PointF[] points)
-    {
-        System.Drawing.PointF max = points[0];
-        foreach (System.Drawing.PointF point in points)
-        {
-            if (max.X < point.X || MathUtil.AreEqual(max.X, point.X) && max.Y < point.Y)
-            {
-                max = point;
-            }
+    private static System.Drawing.PointF MaxPoint(System.Drawing.PointF max, System.Drawing.PointF point)
+    {
+        if (max.X < point.X || MathUtil.AreEqual(max.X, point.X) && max.Y < point.Y)
+        {
+            return point;
         }
 
         return max;
